The recommend popup breaks when a friend row is removed while it is hidden. Rows that scroll out of view hide themselves and are parked in the hide set. If such a row is removed afterwards, it is destroyed while still listed there. The reset after re-layout then fails, so no replacement row is queued and the empty state is never shown. From then on, every frame's visibility scan fails too, and other hidden rows never come back into view.

Removing a row must work whether it is visible or hidden. A row destroyed any other way must not stall the popup either.

The popup keeps two collections of rows. Visible rows are children of the grid. Rows that have drifted out of view are kept in `_itemHideSet`. RecommendItem adds its own game object to that set and deactivates itself once its `hideTimer` passes 0.5. Update walks the set every frame. Any row whose world y is back within ±1.9 is reactivated and taken out. RemoveItem also walks the set twice. First it sets every hidden row `active = true` so that `_grid.Reposition()` lays them out with the rest. After destroying `in_item` and repositioning, it sets them all `active = false` again.

Nothing in RemoveItem checks whether `in_item` is itself in the set, and that is where it breaks. A row is probably removed in response to its own action, such as a gift request. If that takes a moment and the user scrolls meanwhile, the row hides itself and joins `_itemHideSet` before RemoveItem reaches it.

Take rows A to E, with C parked in the set when `RemoveItem(C)` runs. The first loop turns C back on together with any other hidden rows. `DestroyImmediate(C)` destroys it and `_grid.Reposition()` runs. The second loop then reaches C and writes `active` on a destroyed GameObject. Unity throws a MissingReferenceException at that point. The rest of RemoveItem never runs. The replacement `AddItem()` is skipped, so one friend stays stuck at the front of `_friendList` until Update happens to add more. The `dragPanel.Scroll` nudge and the `SetStateEmpty()` check are skipped too. Depending on iteration order, some other hidden rows may also be left switched on, because the loop stops partway.

The damage outlasts that one call. C is still a key in `_itemHideSet`. Every later Update reaches the scan and reads `_go.transform.position.y` on the destroyed C, and throws again. The adding part of Update runs before the scan, so rows still get created. But the reveal never finishes, so no hidden row is ever shown again. From the user's side, scrolling back up leaves blank gaps where rows used to be.

The direct fix is for the removed row to leave the set before anything else happens in RemoveItem. `HashSet.Remove` does nothing when the item is absent, so the call is harmless for the usual case of a visible row. After it, neither loop sees `in_item`. The flip back to inactive only touches rows that still exist, and the replacement and empty-state logic runs as before.

That covers only the path through RemoveItem. The set is a public field that RecommendItem writes to directly, so a hidden row can still be destroyed by some route that never calls RemoveItem. Closing the popup tears everything down at once, and other code may destroy a row on its own. A row like that leaves a dead entry behind, with the same endless failure in Update.

So I also want the set swept of destroyed entries before it is used. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and `HashSet.RemoveWhere` with a predicate built on that drops them in one pass. RemoveWhere is not called inside a foreach over the set, so the file's own rule about not changing the set during iteration still holds.

I considered skipping null entries inside each loop instead of removing them. That would leave dead keys in the set forever, and every place that walks the set would need the same check. Purging once, at the start of RemoveItem and of the scan in Update, keeps the loops simple. It also makes the set mean exactly what it says: the live rows that are currently parked.

I am also folding the two identical activate and deactivate loops in RemoveItem into one small helper that takes the target state. It writes `.active` just as the current loops do, so the layout trick itself does not change. Hidden rows are still switched on only for the duration of `Reposition()`. With both passes going through the same code, they cannot drift apart. I am keeping `.active` rather than `SetActiveRecursively`. Only the root's state matters to the grid here, and switching children on would briefly flash the row's contents.

The names stay as they are. `_itemHideSet` stays public with the same type, because RecommendItem adds to it by that name and its call must keep returning true for a newly hidden row. `instance`, `RemoveItem` and `BtnCloseBy` keep their signatures. The predicate and the two helpers are private.

Next, the scan in Update. With the purge at its start, the example above plays out differently. Say C was destroyed by some other path while hidden, and A and E are parked in the set. The purge drops C. The scan then checks only A and E, and any of them within ±1.9 is shown again as it scrolls back into view. Before, the scan threw on C every frame, so A and E could never return.

The comments need to match. The `_itemHideSet` field gets a summary of the rule that a row leaves the set before it is destroyed, and that stale entries are dropped before use. The class summary gains a sentence on how hidden rows are tracked. The existing comment in RemoveItem about briefly reactivating hidden rows stays true, and I keep it next to the helper calls.

There are edge cases to check. If `in_item` was the only hidden row, the set is empty after the `Remove`, both helper calls do nothing, and the method behaves exactly like a visible-row removal. If `in_item` was the last child of the grid and `_friendList` is empty, the child count reaches zero after `DestroyImmediate` and `SetStateEmpty()` now actually runs, where before the exception skipped it. The replacement row from AddItem is still placed by child index after the reposition, so its position is unchanged. A hidden row that Reposition moves into the ±1.9 band is switched off again by the helper and revealed by Update on the next frame, as today.

A test should pin down the hidden-row case. Park a row in `_itemHideSet` with its root inactive and call RemoveItem on it. The call should return without throwing, the set should no longer contain it, and a row should be added when `_friendList` is not empty. A second case should destroy a parked row directly, run one Update, and check that the set no longer holds it and that another parked row moved into the ±1.9 band becomes active.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Friend rows are created lazily: profiles are copied into _friendList and consumed from the front
-/// as rows are added.
+/// as rows are added. Rows that scroll out of view hide themselves and are tracked in _itemHideSet
+/// until they come back into view or are removed.
 /// </summary>
 public class PopupRecommend : PopupBase 
 {
@@ -17,6 +18,10 @@
 	int _showItemCount = 0;
 	UIDraggablePanel dragPanel;
 	System.Collections.Generic.List<UserProfile> _friendList = new System.Collections.Generic.List<UserProfile>();
+	/// <summary>
+	/// Rows that hid themselves after scrolling out of view. A row must leave this set before it is
+	/// destroyed; entries whose row was destroyed elsewhere are dropped before the set is used.
+	/// </summary>
 	public System.Collections.Generic.HashSet<GameObject> _itemHideSet = new System.Collections.Generic.HashSet<GameObject>();
 	public UILabel _title;
 	public UISysFontLabel _textInfo;
@@ -81,18 +86,17 @@
 	
 	public void RemoveItem(GameObject in_item)
 	{
+		// The removed row may itself be parked in the hide set if it scrolled out of view before it
+		// was removed. It leaves the set first, so the loops below never touch it once destroyed.
+		_itemHideSet.Remove(in_item);
+		PurgeHiddenRows();
+		
 		// Hidden rows are briefly reactivated so Reposition lays them out with the rest, then they
 		// are hidden again.
-		foreach(GameObject _go in _itemHideSet)
-		{
-			_go.active = true;
-		}
+		SetHiddenRowsActive(true);
 		DestroyImmediate(in_item);
 		_grid.Reposition();
-		foreach(GameObject _go in _itemHideSet)
-		{
-			_go.active = false;
-		}
+		SetHiddenRowsActive(false);
 		// One queued friend replaces the removed row. With none left, the panel is nudged to
 		// re-clamp its scroll.
 		if(_friendList.Count > 0)
@@ -102,6 +106,26 @@
 		
 		if(_grid.transform.GetChildCount() <= 0)
 			SetStateEmpty();
+	}
+	
+	// Drops rows that were destroyed without leaving the hide set. Unity reports a destroyed
+	// GameObject as equal to null, and touching one throws.
+	void PurgeHiddenRows()
+	{
+		_itemHideSet.RemoveWhere(IsDestroyedRow);
+	}
+	
+	static bool IsDestroyedRow(GameObject in_go)
+	{
+		return in_go == null;
+	}
+	
+	void SetHiddenRowsActive(bool in_active)
+	{
+		foreach(GameObject _go in _itemHideSet)
+		{
+			_go.active = in_active;
+		}
 	}
 	
 	int nameCount;
@@ -141,6 +165,9 @@
 		// it.
 		System.Collections.Generic.List<GameObject> _removeSet = new System.Collections.Generic.List<GameObject>();
 		
+		// A row destroyed while hidden would throw on its transform below, every frame.
+		PurgeHiddenRows();
+		
 		foreach(GameObject _go in _itemHideSet)
 		{
 			// Hidden rows within world y of ±1.9 are shown and leave the set.
